MenuControl always offers every menu of every system. A form that only deals with one system still shows the others, and a form that picks a parent for an existing menu also offers that menu and everything beneath it, so a user can build a loop in the menu tree. Callers should be able to limit the tree to one system through SystemTypeId and leave out a menu with its whole branch through ExcludedMenuId, before or after the control has loaded. A selected menu that drops out should give way to 全部菜单. Without limits, nothing changes.

The control builds its tree in Init. It asks the BLL for all menus, walks the result in a foreach with no condition, and makes one row per menu. The only choice a caller has is whether to call Init again, and that gives the same full list. The DataTable already has a SystemType_ID column, so the information about which system a menu belongs to is loaded, but nothing in Init uses it to decide what is shown.

That is awkward in two situations. A form that works on one system gets a tree mixed with entries that make no sense there. A form that chooses the parent of an existing menu is worse off: the tree offers the menu itself and its children as parents. The tree nests a row under the row whose ID equals its PID, so a menu whose parent lies in its own branch no longer hangs from anything above it.

Take three menus: 12 with PID "-1" in system "A", 15 with PID "12" in system "A", and 20 with PID "-1" in system "B". Under the present lines the lookup always has four rows: "_NA_", "12", "15" and "20". A form editing menu 12 offers 12 and 15 as its parent, and a form for system "A" offers 20. The calling form has to reject such choices after the user has made them.

I want two independent limits, because they answer different questions and a parent picker probably needs both. SystemTypeId keeps only menus whose SystemType_ID equals it. ExcludedMenuId takes out one menu and everything below it. With SystemTypeId "A" the example gives "_NA_", "12" and "15". With ExcludedMenuId "12" it gives "_NA_" and "20". With both set, only "_NA_" remains, which is correct: the sole top-level menu of that system has nowhere to go but the root.

Adding parameters to Init is the obvious alternative, but it does not fit how this control fills itself. The Load handler and the side button both call Init with no arguments, so a narrowed tree would go back to the full one at Load or at the next click. The limits have to live on the control as state that every rebuild reads. Init keeps its signature, so existing calls still compile and still produce the full tree when no limit is set.

I split the work in two. Init reads the menus and keeps the list in allMenus, and BindMenus turns that list into the bound table. The property setters then only need BindMenus, so changing a limit does not go back to the BLL. Init itself still reads afresh each time, which means the side button keeps its purpose of picking up new menus. The list is there for re-narrowing and never stands in for a reload.

The setters must be safe before the control is filled. A form typically assigns such properties right after creating its controls, and at that point allMenus is null. In that case the setter only stores the value, and the first Init applies it. The same check keeps the setters from calling BindMenus in the designer, since Load skips Init in design mode and allMenus stays null. I also hide both properties from the designer and from its serialisation, because they are run-time decisions of the calling form.

Finding the branch needs care, since children can come before their parents in the list. One pass in list order would miss a grandchild that is listed ahead of its own parent. GetExcludedIds therefore repeats the pass until a whole round adds nothing. Each ID goes in once at most, so it also ends when the stored data already holds a loop. A menu list is small enough that the repeated passes should not matter. I use a Dictionary, because System.Collections.Generic is already imported and it needs nothing else.

The branch is worked out over all the menus and not just those of the chosen system. If a child happened to carry a different SystemType_ID from its parent, searching only the filtered list could break the chain and let a deeper descendant through. The system test is applied separately in the loop, so a menu is left out when either limit rejects it. I compare through Convert.ToString, which copes with a missing system on a menu: it simply does not match.

The value "-1" needs a decision for ExcludedMenuId. In the Value setter "-1" stands for the root row, so a caller may well pass the same value for a menu that has not been saved yet. Taken literally it would exclude every menu with PID "-1" and, through them, probably the entire tree. I treat "-1" like null and an empty string: nothing is excluded. The root row is added outside the loop, so no limit can remove it.

Narrowing can also remove the menu that is currently selected. If nothing happened, Value would keep handing back an ID the user can no longer see in the tree. While BindMenus skips menus, it notes whether one of them is the selected one, and after binding it sets Value to "-1", which selects 全部菜单. With "15" selected, setting ExcludedMenuId to "12" leaves Value at "-1". This goes through the editor's EditValue, so a subscriber to EditValueChanged should hear about it, which seems right for a real change of selection.

I deliberately limit that fallback to menus that were skipped. An EditValue that matches no menu at all is left as it is today, because it is not the limits that made it invalid. With no limits set, no menu is ever skipped, so the fallback cannot run and existing forms keep their selection over Init. The Value setter stays as it is too: assigning the ID of a left-out menu afterwards finds no row to select, just like any unknown ID, and I say so in its comment.

One display question remains under SystemTypeId. If a menu belongs to the chosen system but its parent belongs to another, its PID points to a row that is absent. The tree list most likely shows such a row at the top level, which is acceptable, but it has to be checked with the control itself. I do not rewrite the PID, because that would present a hierarchy that the data does not contain.

A test should pin down the example menus: four rows with no limit, the reduced sets for each limit and for both, and the full set again once the limits go back to null. It should list a grandchild ahead of its parent and check that it still disappears with the branch, and include a loop in the data to show that the search ends. It should also check that "-1" excludes nothing, that "15" falls back to "-1" when branch 12 goes, and that a limit set before the first Init takes effect in it.

@@ -1,12 +1,15 @@
 /*
- * Shows every menu as a parent/child tree in a drop-down lookup and lets callers read or set the
- * chosen menu ID. Init loads all menus through the BLL factory into a DataTable and adds a root
- * "全部菜单" row keyed "_NA_", then binds the table to the lookup. The control's Load event and the
- * side button both call Init. Value translates between the root key "_NA_" and "-1" for callers.
+ * Shows the menus as a parent/child tree in a drop-down lookup and lets callers read or set the
+ * chosen menu ID. Init loads all menus through the BLL factory, and BindMenus puts them into a
+ * DataTable with a root "全部菜单" row keyed "_NA_", then binds the table to the lookup. Callers can
+ * limit the tree to one system with SystemTypeId and leave out a menu and everything beneath it
+ * with ExcludedMenuId. The control's Load event and the side button both call Init. Value
+ * translates between the root key "_NA_" and "-1" for callers.
  * The inner editor's EditValueChanged is passed on through this control's own event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MELNEMEX.Framework.ControlUtil;
@@ -27,6 +30,12 @@
         /// </summary>
         public event EventHandler EditValueChanged;
 
+        // All menus read by the last Init, or null until Init has run. The limits below are applied
+        // to this list, so changing one of them does not call the BLL again.
+        private List<MenuInfo> allMenus = null;
+        private string systemTypeId = null;
+        private string excludedMenuId = null;
+
         /// <summary>
         /// 初始化一个<see cref="MenuControl"/>类型的新实例
         /// </summary>
@@ -60,7 +69,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void MenuControl_Load(object sender, EventArgs e)
         {
-            // Init is skipped in design mode so the designer never calls the BLL.
+            // Init is skipped in design mode so the designer never calls the BLL. Limits set before
+            // the first Init are only stored until then.
             if (!this.DesignMode)
             {
                 Init();
@@ -71,13 +81,34 @@
         /// 初始化
         /// </summary>
         public  void Init()
+        {
+            allMenus = BLLFactory<MELNEMEX.Security.BLL.Menu>.Instance.GetAll(null);
+            BindMenus();
+        }
+
+        /// <summary>
+        /// 按当前范围生成菜单树并绑定
+        /// </summary>
+        private void BindMenus()
         {
             // ID and PID are required because they become the tree's key and parent fields below.
             DataTable dataSource = DataTableHelper.CreateTable("ID,PID,Name,FunctionId,SystemType_ID,Seq,State,");
-            List<MenuInfo> details = BLLFactory<MELNEMEX.Security.BLL.Menu>.Instance.GetAll(null);
+            Dictionary<string, bool> excludedIds = GetExcludedIds();
+            string selectedId = Value;
+            bool selectionHidden = false;
             DataRow dataRow = null;
-            foreach (MenuInfo item in details)
-            {
+            foreach (MenuInfo item in allMenus)
+            {
+                bool otherSystem = !string.IsNullOrEmpty(systemTypeId)
+                    && Convert.ToString(item.SystemType_ID) != systemTypeId;
+                if (otherSystem || excludedIds.ContainsKey(item.ID.ToString()))
+                {
+                    if (item.ID.ToString() == selectedId)
+                    {
+                        selectionHidden = true;
+                    }
+                    continue;
+                }
                 dataRow = dataSource.NewRow();
                 dataRow["State"] = 0;
                 // IDs are stored as strings, so EditValue holds strings that Value compares with
@@ -90,6 +121,7 @@
                 dataRow["Seq"] = item.Seq;
                 dataSource.Rows.Add(dataRow);
             }
+            // The root row is added whatever the limits are, so it can always be selected.
             // The root row gets PID "-1" and is inserted at index 0. Its ID "_NA_" is what Value
             // maps to "-1".
             dataRow = dataSource.NewRow();
@@ -105,6 +137,41 @@
             winTreeListLookUp.Properties.DataSource = dataSource;
             winTreeListLookUp.Properties.ValueMember = "ID";
             winTreeListLookUp.Properties.DisplayMember = "Name";
+            // Only a selected menu that the limits leave out gives way to the root row.
+            if (selectionHidden)
+            {
+                Value = "-1";
+            }
+        }
+
+        /// <summary>
+        /// 获取被排除的菜单及其所有下级菜单的ID
+        /// </summary>
+        private Dictionary<string, bool> GetExcludedIds()
+        {
+            Dictionary<string, bool> excludedIds = new Dictionary<string, bool>();
+            // "-1" is the root for callers, as in Value, and excludes nothing.
+            if (string.IsNullOrEmpty(excludedMenuId) || excludedMenuId == "-1")
+            {
+                return excludedIds;
+            }
+            excludedIds.Add(excludedMenuId, true);
+            // A child may be listed before its parent, so the pass is repeated until it adds nothing.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (MenuInfo item in allMenus)
+                {
+                    string id = item.ID.ToString();
+                    if (!excludedIds.ContainsKey(id) && excludedIds.ContainsKey(item.PID.ToString()))
+                    {
+                        excludedIds.Add(id, true);
+                        added = true;
+                    }
+                }
+            }
+            return excludedIds;
         }
 
         /// <summary>
@@ -120,6 +187,40 @@
             set
             {
                 winTreeListLookUp.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 只显示该系统类型的菜单，为空时显示所有系统的菜单
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SystemTypeId
+        {
+            get { return systemTypeId; }
+            set
+            {
+                systemTypeId = value;
+                if (allMenus != null)
+                {
+                    BindMenus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不显示该菜单及其所有下级菜单，为空或"-1"时不排除
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExcludedMenuId
+        {
+            get { return excludedMenuId; }
+            set
+            {
+                excludedMenuId = value;
+                if (allMenus != null)
+                {
+                    BindMenus();
+                }
             }
         }
 
@@ -146,7 +247,8 @@
             set
             {
                 // "-1" selects the root row. Any other string is assigned directly and must equal
-                // some row's ID string to select it.
+                // some row's ID string to select it. A menu left out by SystemTypeId or
+                // ExcludedMenuId has no row.
                 if (value == "-1")
                 {
                     winTreeListLookUp.EditValue = "_NA_";
@@ -165,7 +267,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Rebuilds and rebinds a new DataTable from the BLL, in the same way as on Load.
+            // Rebuilds and rebinds a new DataTable from the BLL, in the same way as on Load. The
+            // limits set by the caller stay in force.
             if (!this.DesignMode)
             {
                 Init();
